Loading the target company's masters can take a long time. Ledgers and groups are read page by page, up to 60 pages of 200 rows each, and the section schema comes after them. The caller only learns anything when the whole load ends, so the screen can show a spinner and nothing more. Callers should be able to follow the load as it runs: which list is being read, how many pages and distinct entries so far, and when each list is done. Existing calls that pass no progress sink must behave exactly as they do now.

Today `LoadTargetMastersAsync` runs three steps one after another and reports only at the end. Two calls to `PageNamesAsync` fill `masters.Ledgers` and `masters.Groups`, and then one call reads `packages/schema`. `PageNamesAsync` loops from page 1 up to page 60 with `pageSize=200`. After each page it adds every string property whose name contains "name" or "code". It stops on a short page or when the set stops growing. The only result it gives is a bool, true unless the first page failed. The caller gets a single `Task<TargetMasters>`, and the page that starts it probably just awaits that task. For a large company this means dozens of round trips with no sign of how far the load has got.

The gap is that the information already exists inside the loop: the page number, the size of `into` after each page, and the moment the loop decides it is finished. None of it leaves the method. Surfacing it does not need new endpoints, different page sizes or changes to what ends up in `TargetMasters`. It only needs a way to pass the current state out while the loop runs.

I am using the standard `IProgress<T>` rather than an event on the class or a callback delegate. `MigrationApi` is registered as a singleton, so an event would mix notifications from different loads and would need unsubscribing. `IProgress<T>` belongs to one call. When the caller passes a `Progress<T>`, reports are marshalled to the UI context, which is what a MAUI page wants. The payload is a small record: the list name ("ledgers", "groups" or "sections"), the page count, the number of distinct entries in that list, and a `Done` flag. The record sits at the bottom of the class next to `FyChoice`, so it stays together with that nested public type.

For compatibility I am keeping the existing `LoadTargetMastersAsync(CancellationToken ct = default)` and making it forward to a new overload that takes the progress sink first and the token after it. The page code and the tests call it with no arguments. That call still resolves to the old signature, because the new overload has no default for `progress`. The result is the same `TargetMasters`. I considered appending an optional progress parameter after `ct` instead, but that would put the token in the middle, which is unusual. A separate overload keeps positional calls that pass a token working too. The forwarding call `LoadTargetMastersAsync(null, ct)` has two arguments, so it can only bind to the new overload.

Inside `PageNamesAsync` I add two parameters, the list label and the sink, and make four kinds of report. A Page 0 report goes out before the first request, so the UI can name the list right away. A report follows every successful page, carrying the page number and `into.Count`. When a page fails, one final report is marked done, with Page set to the last page that succeeded. The per-page report on the page that ends the loop is also marked done. To avoid testing the stop condition twice, I pull the existing `rows.Count < 200 || into.Count == before` test into a local `finished`. It drives both the `Done` flag and the `break`, so the stop rule itself is unchanged.

The page cap needs care. If every page up to 60 is full and keeps growing, the loop ends without a `break`. Unless I handle that case, no report would ever say the list is done. So `Done` is `finished || page == 60`, and every list, however it ends, closes with exactly one done report. On the 60th page `finished` is false when the cap is hit and true when that page is short anyway. Either way the last report is marked done.

On failure, the return stays `page > 1`, so `masters.Loaded` means exactly what it means now. The done report on failure uses `page - 1`. A first page that fails therefore reports Page 0 and a count of whatever `into` already holds, which for a fresh `TargetMasters` is probably zero. A later failure reports the pages that actually arrived. The existing comments about partial results and the short-page stop remain true.

The schema step gets the same pattern. A Page 0, not-done report goes out before the call, and one done report follows it. For the count I need the number of section keys, so the `ToHashSet` result goes into a local before it is assigned to `masters.ServerSections`. The value and the case-insensitive comparer are unchanged, and `ServerSections` is still left untouched when the call fails. The final report says Page 1 when the schema call succeeded and Page 0 when it did not. The count is zero unless sections were read.

Take a company with about 450 ledgers, each with a distinct name and code. Today the caller sees nothing until the task completes. With a sink attached, the reports run ("ledgers", 0, 0, false) and then ("ledgers", 1, 400, false). Page 1 holds 200 rows at two entries each, and page 2 brings it to ("ledgers", 2, 800, false). Page 3 has 50 rows, so the report is ("ledgers", 3, 900, true) and the loop stops. Now take a user who lacks masters rights. Today the first page fails and `PageNamesAsync` returns false without a word. With the change the sink receives ("ledgers", 0, 0, false) and then ("ledgers", 0, 0, true), and the method still returns false. The groups and sections follow in the same way.

Cancellation is unaffected. Reports happen synchronously between the existing awaited calls, the token still flows into every `CallAsync`, and a cancelled load simply stops reporting. With a null sink, each `progress?.Report` is skipped, and the only extra work is one assignment to the `finished` local per page, plus the `sections` and `sectionCount` locals in the schema step.

I am not changing the page size, the 60-page limit, or the paths and query strings, because the server's paging behaviour may depend on them. I am also leaving `TargetMasters` alone. Progress describes the load, not its outcome, and `TargetMasters` is defined elsewhere.

A test should attach a sink that records every report, then load masters from the test backend. It should check that each list begins with a Page 0, not-done report and ends with exactly one done report. It should check that Page rises by one per report and that the last ledgers count equals the size of `Ledgers`. A second case should use a user without masters rights and confirm that the ledgers list closes with Page 0, done, while `Loaded` stays false.

@@ -156,34 +156,59 @@
     /// sections migrate on this backend (when the schema endpoint is present). Best-effort: a failed
     /// page simply leaves its collection empty.
     /// </summary>
-    public async Task<TargetMasters> LoadTargetMastersAsync(CancellationToken ct = default)
+    public Task<TargetMasters> LoadTargetMastersAsync(CancellationToken ct = default)
+        => LoadTargetMastersAsync(null, ct);
+
+    /// <summary>
+    /// Same as <see cref="LoadTargetMastersAsync(CancellationToken)"/>, reporting each step to
+    /// <paramref name="progress"/> so a long load (up to 60 pages per list) can show how far it has
+    /// got. Every list ("ledgers", "groups", "sections") starts with a Page 0 report and ends with
+    /// exactly one report whose Done is true. Nothing is reported when <paramref name="progress"/> is null.
+    /// </summary>
+    public async Task<TargetMasters> LoadTargetMastersAsync(IProgress<MastersProgress>? progress, CancellationToken ct = default)
     {
         var masters = new TargetMasters();
 
-        var okLedgers = await PageNamesAsync("api/AccountingMasters/ledger-accounts", masters.Ledgers, ct);
-        var okGroups = await PageNamesAsync("api/AccountingMasters/account-groups", masters.Groups, ct);
+        var okLedgers = await PageNamesAsync("api/AccountingMasters/ledger-accounts", "ledgers", masters.Ledgers, progress, ct);
+        var okGroups = await PageNamesAsync("api/AccountingMasters/account-groups", "groups", masters.Groups, progress, ct);
         // Loaded is set only when both the ledger and group lists could be read.
         masters.Loaded = okLedgers && okGroups;
 
+        progress?.Report(new MastersProgress("sections", 0, 0, false));
         var schema = await CallAsync(HttpMethod.Get, Base + "packages/schema", null, ct);
         // ServerSections is left untouched when the schema call fails. Blank keys are dropped, and
         // lookups ignore case.
+        var sectionCount = 0;
         if (schema.Ok && schema.Data is { } sd && AuthService.Prop(sd, "sections") is { ValueKind: JsonValueKind.Array } secs)
-            masters.ServerSections = secs.EnumerateArray().Select(x => AuthService.Str(x, "key") ?? "").Where(k => k.Length > 0)
+        {
+            var sections = secs.EnumerateArray().Select(x => AuthService.Str(x, "key") ?? "").Where(k => k.Length > 0)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            masters.ServerSections = sections;
+            sectionCount = sections.Count;
+        }
+        // The schema is a single call: Page 1 when it answered, Page 0 when it did not.
+        progress?.Report(new MastersProgress("sections", schema.Ok ? 1 : 0, sectionCount, true));
 
         return masters;
     }
 
-    private async Task<bool> PageNamesAsync(string path, HashSet<string> into, CancellationToken ct)
-    {
+    private async Task<bool> PageNamesAsync(string path, string list, HashSet<string> into,
+        IProgress<MastersProgress>? progress, CancellationToken ct)
+    {
+        // Page 0 announces the list before its first request.
+        progress?.Report(new MastersProgress(list, 0, into.Count, false));
         // PageSize 200, at most 60 pages.
         for (int page = 1; page <= 60; page++)
         {
             var r = await CallAsync(HttpMethod.Get, $"{path}?page={page}&pageSize=200", null, ct);
             // Returning true for a later page keeps what earlier pages added, so only a failed
             // first page reports the masters as unavailable.
-            if (!r.Ok) return page > 1; // first page failing = no masters rights; later failure = partial
+            if (!r.Ok)
+            {
+                // The list ends here either way, so the closing report carries the pages that did arrive.
+                progress?.Report(new MastersProgress(list, page - 1, into.Count, true));
+                return page > 1; // first page failing = no masters rights; later failure = partial
+            }
 
             var rows = Items(r.Data).ToList();
             var before = into.Count;
@@ -200,7 +225,10 @@
             // A short page means the list is exhausted; no growth also stops the loop, in case the
             // server ignores the page number and repeats the same rows. At most 60 pages of 200
             // rows, 12,000 in all, are read.
-            if (rows.Count < 200 || into.Count == before) break; // exhausted / no growth
+            var finished = rows.Count < 200 || into.Count == before;
+            // Page 60 is also the last report when the cap, not the data, ends the loop.
+            progress?.Report(new MastersProgress(list, page, into.Count, finished || page == 60));
+            if (finished) break; // exhausted / no growth
         }
         return true;
     }
@@ -259,4 +287,13 @@
         /// </summary>
         public FyInfo? ToInfo() => Id is { } id ? new FyInfo(id, Name, Start, End) : null;
     }
+
+    // ---- target-masters loading progress ---------------------------------------------------
+
+    /// <summary>
+    /// One step of loading the target's masters: the list being read ("ledgers", "groups" or
+    /// "sections"), how many pages of it have been read, how many distinct entries (names and
+    /// codes, or section keys) it holds so far, and whether that list is finished.
+    /// </summary>
+    public sealed record MastersProgress(string List, int Page, int Count, bool Done);
 }
